The cursor writer only works properly for square images with whole, in-range hotspots. The directory entry takes both its width and height bytes from the pixel width, so a non-square frame (say 32×48) is listed as 32×32. Windows picks cursor images by these sizes, so such a frame is announced with the wrong height. A hotspot that is negative, not a number, or past the image edge is cast straight to an unsigned value, which gives a meaningless position. Each entry should record the image's real height, and every hotspot should land on a pixel inside its image.

`CurFile.Write` turns each image into a DIB and keeps only `PixelWidth` beside it, as its own comment admits: "Only the width is kept, so each image is assumed square." The directory loop then writes that one `size` twice, once for the width byte and once for the height byte. `Dib` itself already handles a non-square bitmap correctly. It writes `w` and `h * 2` into the info header and walks `h` rows. So the only place a tall or wide frame goes wrong is the 16-byte directory entry. There the height byte is simply false. Windows reads those directory sizes when it chooses which image in a cursor to load, so the mismatch matters.

The fix for the size is to carry `PixelHeight` along with `PixelWidth` in the tuple and write each byte from its own value. Both bytes keep the existing rule that 256 or more is stored as 0. The second loop, which only writes the data, has to take the wider tuple with one more discard. Square images produce exactly the same bytes as before. Callers in the cursor set pass their image/hotspot pairs through the same signature, so nothing changes for them.

The hotspot has a similar weakness. The comment says it "must already be whole and non-negative, since it is cast straight to ushort". Nothing enforces that. In an unchecked context, casting a negative, NaN or too-large double to `ushort` gives an unspecified result. A hotspot beyond the image is also written as is, so the cursor's click point lies outside the picture. I considered rejecting such values with an exception. That would turn a slightly-off coordinate, like one computed by scaling a hotspot to a smaller size, into a failure. Pinning the value to the nearest valid pixel is more useful and costs callers nothing.

I use `Math.Floor` rather than rounding. For non-negative values, flooring matches what the cast already does, because truncation toward zero and floor agree there. Any hotspot that is valid today, whole or fractional, keeps its exact stored value. Rounding would silently move 12.7 from 12 to 13 and change output callers may rely on. After flooring, the value is clamped to 0 through extent − 1, using the image width for X and the image height for Y. That second part is why the height has to be carried for the hotspot too, not only for the directory byte. NaN gets its own check and maps to 0, because `Math.Clamp` passes NaN through and the cast would be unspecified again. The `Math.Max(extent - 1, 0)` guard keeps the upper bound valid even for a degenerate zero-sized extent. A bitmap source should not have one, but the clamp would throw if min exceeded max.

I put the clamping in a small private helper after `Write`. It runs twice per entry with different extents, and a named helper keeps the directory loop readable. The comment above the hotspot writes changes from a precondition to a description of what happens. The trailing comment about the planes/bit count slots stays, because it is still true.

Some examples. A 32×48 image with hotspot (0, 0) today gives directory bytes 32, 32 and hotspot 0, 0. Afterwards it gives 32, 48 and 0, 0. A 32×32 image with hotspot (40, −1) today writes 40 for X, outside the image, and an unspecified value for Y. Afterwards it writes 31 and 0. A 32×32 image with hotspot (12.7, 5) writes 12 and 5 both before and after. A 256-pixel-tall image still stores 0 in the height byte.

A test should cover several things. Build a non-square BGRA bitmap, write it, and read back bytes 6 to 9 of the output: the height byte must equal the pixel height, and for 256 it must be 0. The hotspot words at offsets 10 and 12 should be checked with in-range whole values, which must be unchanged. They should also be checked with a fractional value, which must be floored, and with negative, NaN and over-large values, which must clamp to 0 or to extent − 1. A last check should confirm that a set of square images with whole hotspots produces byte-for-byte the same output as before.

`AniFile` is not affected. It wraps whatever bytes `CurFile` produces, and its size arithmetic does not depend on the directory entries.

@@ -14,8 +14,8 @@
 {
     public static byte[] Write(IEnumerable<(BitmapSource Image, Point Hotspot)> images)
     {
-        // Only the width is kept, so each image is assumed square.
-        var dibs = images.Select(i => (Data: Dib(i.Image), i.Image.PixelWidth, i.Hotspot)).ToList();
+        // Width and height are kept apart, so an image need not be square.
+        var dibs = images.Select(i => (Data: Dib(i.Image), i.Image.PixelWidth, i.Image.PixelHeight, i.Hotspot)).ToList();
         using MemoryStream ms = new();
         using BinaryWriter w = new(ms);
         w.Write((ushort)0);                        //  reserved
@@ -24,23 +24,36 @@
         // Image data begins after the 6-byte header and the 16-byte entries. Five images start at
         // 86.
         int dataAt = 6 + dibs.Count * 16;
-        foreach (var (data, size, hot) in dibs)
+        foreach (var (data, width, height, hot) in dibs)
         {
             // A value of 256 or more is stored as 0, the format's code for 256.
-            w.Write((byte)(size >= 256 ? 0 : size));
-            w.Write((byte)(size >= 256 ? 0 : size));
+            w.Write((byte)(width >= 256 ? 0 : width));
+            w.Write((byte)(height >= 256 ? 0 : height));
             w.Write((byte)0);
             w.Write((byte)0);
-            // The hotspot must already be whole and non-negative, since it is cast straight to
-            // ushort.
-            w.Write((ushort)hot.X);
-            w.Write((ushort)hot.Y);                //  hotspot takes the planes/bit count slots in cursors
+            // The hotspot is floored to a whole pixel and kept inside the image, since it is
+            // stored as an unsigned pixel index.
+            w.Write(HotspotCoordinate(hot.X, width));
+            w.Write(HotspotCoordinate(hot.Y, height));                //  hotspot takes the planes/bit count slots in cursors
             w.Write(data.Length);
             w.Write(dataAt);
             dataAt += data.Length;
         }
-        foreach (var (data, _, _) in dibs) { w.Write(data); }
+        foreach (var (data, _, _, _) in dibs) { w.Write(data); }
         return ms.ToArray();
+    }
+
+    /// <summary>
+    /// A hotspot coordinate as the whole pixel it falls in, limited to 0 .. extent - 1.
+    /// </summary>
+    private static ushort HotspotCoordinate(double value, int extent)
+    {
+        if (double.IsNaN(value))
+        {
+            return 0;
+        }
+        double max = Math.Max(extent - 1, 0);
+        return (ushort)Math.Clamp(Math.Floor(value), 0, max);
     }
 
     /// <summary>
